The item rows of the prima nota printout are built from eight nearly identical blocks. Each block creates a text block, wraps it in a bordered cell with the same padding, brush and background, and places it at a column in the current row. Only the text, the alignment, the column and the right edge of the last cell really differ. Because of this, changing the cell look means editing eight places and keeping them in step by hand. The cell construction for item rows should be written once. The printed output and the existing calls must stay exactly as they are.

AddPrimaNotaItem adds an auto-height row to the grid and then fills it with eight cells. Every cell is built the same way. A TextBlock gets FontSize larghezzafont (9), a text and a horizontal alignment. It is wrapped in a Border with BorderBrush colorebold, Padding of spazio (3) on all four sides and Background sfondo. The Border is added to gridpag.Children, and Grid.SetColumn and Grid.SetRow place it at the cell's column and at riga. Apart from the text, the alignment and the column, the only difference between the blocks is BorderThickness. The first seven cells use (1, 0, 0, 0) and the Saldo cell uses (1, 0, 1, 0) to close the table on the right.

That is about a dozen lines per cell, repeated eight times. The repetition also leaves clutter behind: the numbered locals textblock1 through textblock11111111, one totalBorder1 that is reassigned over and over, and a "Create a Border for the TextBlock" comment copied into some blocks but not others. If someone wants to change the padding, the brush handling or the font of item cells, they must make the same change in eight places. Missing one would quietly give a single misaligned or differently styled column on paper. The real variation is small enough that one private helper can carry the rest.

The helper takes the grid, the text, the alignment, the column, the row, the two brushes, the font size, the padding amount and a flag for the last column. It builds the TextBlock and the Border exactly as the blocks do today, adds the Border to the grid and sets its column and row. The right thickness becomes "ultima ? 1 : 0", so the flag reproduces the (1, 0, 1, 0) of the Saldo cell and the (1, 0, 0, 0) of the others. I give the flag a default of false so that only the Saldo call has to mention it. The original "Thickness(left ,top ,right ,bottom)" remark moves into the helper, next to the only place where an item cell's BorderThickness is built.

I pass larghezzafont and spazio as arguments and keep their declarations and comments in AddPrimaNotaItem. This keeps the sizing decisions visible in the method that describes an item row, and both comments stay true there. The comment about padding keeping text off the vertical rules still describes what every item cell gets. The comment "As in the header, only the last column draws its right edge" still describes the Saldo call, which is now the only one that passes true.

The code suggests another option: collect the eight texts and alignments into parallel arrays and loop over columns 0 to 7. I prefer one call per column. Keeping the explanatory comments next to their cells matters: why Data must have a value, why null fields become empty strings, why amounts are right-aligned. Parallel arrays would separate each text from its alignment and make it easy to shift one of them by a column without noticing. Eight short calls, each naming its column, read almost like the header description and keep the column indices as explicit as they are now.

I am deliberately leaving AddHeaderPrimaNotaItem alone. Its cells differ in enough ways that folding them into the same helper would need more parameters than it saves. They have no padding, they draw top and bottom edges, the font is 10 and the background is always set. The header could get its own treatment later. For now the item rows are where the repetition is most costly, because their look carries more settings (padding and right-aligned amounts).

Callers must not notice anything. AddPrimaNotaItem keeps its internal static signature (PrimaNotaItem, Grid, int, SolidColorBrush, SolidColorBrush). The print code calls it with rowpagin++ and alternating white and gray backgrounds, and those calls compile and behave as before. The helper is private, so it adds nothing to the surface other files see.

Order of effects matters for the one case that can throw. Today the row definition is added first. Then nota.Data.Value.ToString("d") is evaluated while the first TextBlock is initialised. If Data is null, InvalidOperationException is thrown before any Border is added. In the new code the same expression is the text argument of the first helper call. It is evaluated before the helper runs, so the exception comes at the same point: after the RowDefinition and before any child. The remaining texts are computed one call at a time, just as the blocks compute them one at a time now.

The null handling is unchanged because the expressions move verbatim into the arguments. Those expressions are nota.Causale ?? "", nota.Documento ?? "", nota.MetodoPrint ?? "" and nota.Fornitore?.Nome ?? "". The amounts are still formatted with "c" and right-aligned. Data is still centred, and Metodo is still centred.

Take an item whose Data is 5 March 2024, with Causale null, Documento "Fattura 12", Fornitore null, Dare 0, Avere 150 and Saldo 150, placed with riga 3. Under the present lines the grid gains one row and eight Borders in row 3. Column 0 holds the short date in the current culture, for example "05/03/2024" under an Italian culture, centred. Columns 1 and 4 hold empty strings. Column 2 holds "Fattura 12" left-aligned. Columns 5 to 7 hold the currency-formatted amounts right-aligned. Seven Borders have thickness (1, 0, 0, 0) and the column 7 Border has (1, 0, 1, 0), all with padding 3 and the given background. Under the new lines the helper calls produce exactly the same eight Borders with the same texts, alignments, thicknesses, paddings, brushes and positions, added in the same order 0 to 7.

The second case is an item with Data null. Both versions add the RowDefinition and then throw InvalidOperationException without adding any child. Whoever calls AddPrimaNotaItem sees the same partial state as before.

The child order in gridpag.Children is also preserved, because each helper call adds its Border before the next call starts. Nothing in print layout should depend on that order, since each cell has its own column. Still, keeping it identical removes any doubt.

Nothing else in the file has to change. The header still creates the eight column definitions that the item cells use, and the column indices passed to the helper are the same 0 to 7 literals as today. The removed var totalBorder1 declaration was used only by the replaced blocks, so no dangling references remain.

A test should build a Grid, call AddHeaderPrimaNotaItem and then AddPrimaNotaItem with a known item and riga 1. It should assert that the Grid has two rows and sixteen Border children. It should check that the eight item Borders sit in row 1 at columns 0 to 7. Each should have padding 3, BorderBrush equal to the passed brush and Background equal to sfondo. Only column 7 should have a right thickness of 1. The test should also check that the inner TextBlocks carry font size 9, the expected texts and the expected alignments. A second case with Data null should check that the exception is thrown and that no item Border was added.

@@ -168,119 +168,47 @@
             // Data must have a value. Reading Value on an empty nullable throws
             // InvalidOperationException. The "d" format gives the short date of the current
             // culture.
-            TextBlock textblock1 = new TextBlock() { FontSize = larghezzafont, Text = nota.Data.Value.ToString("d"), HorizontalTextAlignment = TextAlignment.Center };
-            // Create a Border for the TextBlock and set row and column
-            var totalBorder1 = new Border()
-            {
-                Child = textblock1,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),//Thickness(left ,top ,right ,bottom)
+            AddCellaPrimaNota(gridpag, nota.Data.Value.ToString("d"), TextAlignment.Center, 0, riga, colorebold, sfondo, larghezzafont, spazio);
+
+            // A null text field is shown as an empty cell, so the column still lines up.
+            AddCellaPrimaNota(gridpag, nota.Causale ?? "", TextAlignment.Left, 1, riga, colorebold, sfondo, larghezzafont, spazio);
+
+            AddCellaPrimaNota(gridpag, nota.Documento ?? "", TextAlignment.Left, 2, riga, colorebold, sfondo, larghezzafont, spazio);
+
+            AddCellaPrimaNota(gridpag, nota.MetodoPrint ?? "", TextAlignment.Center, 3, riga, colorebold, sfondo, larghezzafont, spazio);
+
+
+            // A missing Fornitore and a Fornitore with no Nome both give an empty cell.
+            AddCellaPrimaNota(gridpag, nota.Fornitore?.Nome ?? "", TextAlignment.Left, 4, riga, colorebold, sfondo, larghezzafont, spazio);
+
+            // "c" formats with the currency symbol and decimals of the current culture. Amounts
+            // are right-aligned so their decimals line up down the column.
+            AddCellaPrimaNota(gridpag, nota.Dare.ToString("c"), TextAlignment.Right, 5, riga, colorebold, sfondo, larghezzafont, spazio);
+
+            AddCellaPrimaNota(gridpag, nota.Avere.ToString("c"), TextAlignment.Right, 6, riga, colorebold, sfondo, larghezzafont, spazio);
+
+            // As in the header, only the last column draws its right edge to close the table.
+            AddCellaPrimaNota(gridpag, nota.Saldo.ToString("c"), TextAlignment.Right, 7, riga, colorebold, sfondo, larghezzafont, spazio, ultima: true);
+        }
+
+        /// <summary>
+        /// Builds one item cell: a TextBlock wrapped in a padded Border, placed at colonna and riga.
+        /// Every item cell draws its left edge; ultima also draws the right edge that closes the table.
+        /// </summary>
+        private static void AddCellaPrimaNota(Grid gridpag, string testo, TextAlignment allineamento, int colonna, int riga, SolidColorBrush colorebold, SolidColorBrush sfondo, double larghezzafont, int spazio, bool ultima = false)
+        {
+            TextBlock textblock = new TextBlock() { FontSize = larghezzafont, Text = testo, HorizontalTextAlignment = allineamento };
+            var border = new Border()
+            {
+                Child = textblock,
+                BorderBrush = colorebold,
+                BorderThickness = new Thickness(1, 0, ultima ? 1 : 0, 0),//Thickness(left ,top ,right ,bottom)
                 Padding = new Thickness(spazio, spazio, spazio, spazio),
                 Background = sfondo
             };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 0);
-            Grid.SetRow(totalBorder1, riga);
-
-            // A null text field is shown as an empty cell, so the column still lines up.
-            TextBlock textblock11 = new TextBlock() { FontSize = larghezzafont, Text = nota.Causale ?? "", HorizontalTextAlignment = TextAlignment.Left };
-            // Create a Border for the TextBlock and set row and column
-            totalBorder1 = new Border()
-            {
-                Child = textblock11,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 1);
-            Grid.SetRow(totalBorder1, riga);
-
-            TextBlock textblock111 = new TextBlock() { FontSize = larghezzafont, Text = nota.Documento ?? "", HorizontalTextAlignment = TextAlignment.Left };
-            totalBorder1 = new Border()
-            {
-                Child = textblock111,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 2);
-            Grid.SetRow(totalBorder1, riga);
-
-            TextBlock textblock1111 = new TextBlock() { FontSize = larghezzafont, Text = nota.MetodoPrint ?? "", HorizontalTextAlignment = TextAlignment.Center };
-            totalBorder1 = new Border()
-            {
-                Child = textblock1111,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 3);
-            Grid.SetRow(totalBorder1, riga);
-
-
-            // A missing Fornitore and a Fornitore with no Nome both give an empty cell.
-            TextBlock textblock11111 = new TextBlock() { FontSize = larghezzafont, Text = nota.Fornitore?.Nome ?? "", HorizontalTextAlignment = TextAlignment.Left };
-            totalBorder1 = new Border()
-            {
-                Child = textblock11111,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 4);
-            Grid.SetRow(totalBorder1, riga);
-
-            // "c" formats with the currency symbol and decimals of the current culture. Amounts
-            // are right-aligned so their decimals line up down the column.
-            TextBlock textblock111111 = new TextBlock() { FontSize = larghezzafont, Text = nota.Dare.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-            totalBorder1 = new Border()
-            {
-                Child = textblock111111,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 5);
-            Grid.SetRow(totalBorder1, riga);
-
-            TextBlock textblock1111111 = new TextBlock() { FontSize = larghezzafont, Text = nota.Avere.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-            totalBorder1 = new Border()
-            {
-                Child = textblock1111111,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 0, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 6);
-            Grid.SetRow(totalBorder1, riga);
-
-            // As in the header, only the last column draws its right edge to close the table.
-            TextBlock textblock11111111 = new TextBlock() { FontSize = larghezzafont, Text = nota.Saldo.ToString("c"), HorizontalTextAlignment = TextAlignment.Right };
-
-            // Create a Border for the TextBlock and set row and column
-            totalBorder1 = new Border()
-            {
-                Child = textblock11111111,
-                BorderBrush = colorebold,
-                BorderThickness = new Thickness(1, 0, 1, 0),
-                Padding = new Thickness(spazio, spazio, spazio, spazio),
-                Background = sfondo
-            };
-            gridpag.Children.Add(totalBorder1);
-            Grid.SetColumn(totalBorder1, 7);
-            Grid.SetRow(totalBorder1, riga);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, colonna);
+            Grid.SetRow(border, riga);
         }
     }
 }
